Camp labels are tied to a camp's position in the list of visible districts, not to the camp. When a camp scrolls into view ahead of the others, every label after it is rebound and refilled although its camp never left the screen. Camps on tiles the empire cannot see, and all camps while the city panel is open, also take up labels that are only hidden again.

A camp that stays in view should keep its label when others appear, and at most one other label should change for each camp that drops out. Only camps that will be shown should use a label.

The layer fills filteredList with every district of type Camp that the culling service reports, reserves as many labels as there are entries, and hands the list to the table. As far as I can tell, the table pairs entry i with child i; the call to UnbindAndHideLabels with filteredList.Count as its start index only makes sense on that reading. So the culling service's order decides which label shows which camp.

That pairing is the cause of the churn. In RefreshWorldEntityBinding a label is bound again whenever its Camp differs from the camp of the district it is given, and a rebound label also refreshes its content outside the normal ten-step rhythm. The comparison itself is right. The trouble is that the list feeding it has no memory of who had which label a moment ago.

Take three labels bound to camps A, B and C in that order, and a fourth camp D that comes into view at the front of the culling list. The list becomes D, A, B, C. Today label 0 holds A and is given D, label 1 holds B and is given A, label 2 holds C and is given B, and a fourth label is given C. All four are bound, for one new camp.

There is a second, smaller waste in the same path. The checks for the city meta panel and for tile visibility sit in the binding step, after labels have been reserved. A camp in a tile the empire cannot see still gets a label, which is then unbound and hidden. With the city panel open, every camp in the list goes through that, and the panel is looked up again for each one.

I want the list to be settled before any label is handed out. First it should hold only the camps that will be shown, and then its order should respect the labels already in use. After that the binding step can trust its input and keep its simple reference comparison.

For the ordering I go through the labels that fall within the list's length. If a label has a camp and the entry at its index is a different camp, I look for its own camp in the list and swap the two entries. With the list D, A, B, C, label 0 pulls A forward, giving A, D, B, C; label 1 gives A, B, D, C; label 2 gives A, B, C, D. Only the fourth label is bound, to D.

The search has to cover the whole list, not just the part after the current index. An earlier label may be idle or may have lost its camp, and the entry sitting in its slot can be the one a later label needs. Checking the label's own index first also matters: if two districts ever led to the same camp, their entries in the refilled list would otherwise be swapped needlessly on every refresh.

When a camp leaves, some label has to move, because the table wants a list without gaps. With labels on A, B and C, and A scrolled away, the list is B, C. Today label 0 is rebound to B and label 1 to C. With the new order, label 1 keeps B, label 0 takes C, and label 2 is released. Bound labels always fill the front of the table, so each departure can strand at most one label past the end of the list.

Moving the visibility check forward has one cost I accept. Today a camp that slips out of the empire's sight while still in the culling list hides its own label and disturbs nobody. Afterwards it leaves the list, so one other camp may move into its slot. I could keep such camps in the list as placeholders, but then labels would still be reserved for things nobody sees. One rebind at the moment visibility changes is cheaper than carrying them, and the same limit applies as for a camp that scrolls away.

I considered keeping a dictionary from camp to label. It would make the lookup direct, but it would be a second record of something each label already knows through its Camp property, and it would need cleaning whenever labels are released. The number of camps on screen is probably small, so a plain search over the list is enough.

The release step needs a small adjustment. While the city panel is open the list is now empty, so every label in the table passes through UnbindAndHideLabels on every refresh. The checks being moved only unbind a label that has a camp, and I carry that condition over so idle labels are not unbound again and again. Hiding stays unconditional.

The failure path must not change. When the culling lookup does not succeed, labels keep their previous state until a later refresh. For that reason I put the city panel check inside the successful branch instead of in front of the lookup. The null case of VisibilityService also keeps its meaning: without the service, every camp district counts as visible.

For code outside the panel little differs. The game world screen and the camp meta panel only ask for the layer to be shown, and nothing about that is touched. Hiding the layer still unbinds every label, so assignments do not survive it and the first refresh afterwards starts fresh. One visible effect remains possible: if the table draws children in order, overlapping labels will now stack by who got a label first and not by culling order. I think that is steadier to look at, but it should be checked in the game.

A test should pin down the number of binds, not just the final picture. The useful cases are a camp arriving at the front with three already labelled, which should bind once; the first of three leaving, which should bind once and release the last label; an unchanged set in shuffled order, which should bind nothing; a camp on an unseen tile, which should reserve no label; and the city panel opening, which should release every label once and leave idle ones alone on the next refresh.

@@ -1,9 +1,10 @@
 /*
- * Places a CampLabel over each visible district of type Camp. RefreshLayerLabel filters the
- * culling service's visible WorldDistrict entities into filteredList, reserves labels for them,
- * and calls RefreshWorldEntityBinding once per entry. Binding hides labels while the city meta
- * panel is open or when the tile is not visible. It rebinds when the camp changes, places the
- * label so its pin line points at the district, and refreshes content every tenth counter value.
+ * Places a CampLabel over each visible district of type Camp. RefreshLayerLabel picks the
+ * districts to label from the culling service's visible WorldDistrict entities: none while the
+ * city meta panel is open, and never one whose tile is not visible. It orders filteredList so
+ * that camps keep the labels they have, reserves labels, and calls RefreshWorldEntityBinding
+ * once per entry. Binding rebinds when the camp changes, places the label so its pin line
+ * points at the district, and refreshes content every tenth counter value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
 	/// <summary>
 	/// Unbinding every label before hiding means none keeps a camp while the layer is hidden.
+	/// The first refresh after showing therefore hands out labels afresh.
 	/// </summary>
 	protected override IEnumerator OnHide(bool instant)
 	{
@@ -36,7 +38,7 @@
 	{
 		yield return base.OnLoad();
 		// The list exists only between load and unload. OnUnloadGame only clears it so it can be
-		// reused for the next game.
+		// reused for the next game. Its order is the label order: entry i goes to label i.
 		this.filteredList = new List<IWorldEntityWithCulling>();
 	}
 
@@ -62,29 +64,13 @@
 			return;
 		}
 		CampLabel campLabel = tableitem.GetComponent<CampLabel>();
-		if (base.GuiService.GetGuiPanel<GameWorldScreen>().CurrentMetaPanel is MetaPanelCity)
-		{
-			if (campLabel.Camp != null)
-			{
-				campLabel.Unbind();
-			}
-			tableitem.Visible = false;
-			return;
-		}
-		if (this.VisibilityService != null && !this.VisibilityService.IsWorldPositionVisibleFor(worldDistrict.District.WorldPosition, this.Empire))
-		{
-			if (campLabel.Camp != null)
-			{
-				campLabel.Unbind();
-			}
-			tableitem.Visible = false;
-			return;
-		}
+		// RefreshLayerLabel has already left out the camps that must not be labelled, so every
+		// district that gets here is shown.
 		// As in the army layer, content refreshes when Counter is a multiple of 10 or the label
 		// was just rebound.
 		bool needsRefresh = this.Counter % 10 == 0;
 		// Compares camp references, so both a different camp and a previously unbound label, whose
-		// Camp is null, trigger Bind.
+		// Camp is null, trigger Bind. A camp that kept its label skips this.
 		if (campLabel.Camp != worldDistrict.District.City.Camp)
 		{
 			campLabel.Bind(worldDistrict.District.City.Camp, base.GuiService.GuiPanelHelper);
@@ -107,6 +93,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the camp districts whose tile the empire can see to filteredList. The others are left
+	/// out here so that no label is reserved for them.
+	/// </summary>
+	private void CollectCampDistricts(ReadOnlyCollection<IWorldEntityWithCulling> entities)
+	{
+		for (int i = 0; i < entities.Count; i++)
+		{
+			District district = (entities[i] as WorldDistrict).District;
+			if (district == null || district.Type != DistrictType.Camp)
+			{
+				continue;
+			}
+			if (this.VisibilityService == null || this.VisibilityService.IsWorldPositionVisibleFor(district.WorldPosition, this.Empire))
+			{
+				this.filteredList.Add(entities[i]);
+			}
+		}
+	}
+
 	protected override void RefreshLayerLabel()
 	{
 		if (this.WorldEntityCullingService != null)
@@ -115,18 +121,16 @@
 			ReadOnlyCollection<IWorldEntityWithCulling> entities;
 			if (this.WorldEntityCullingService.TryGetVisibleEntities<WorldDistrict>(out entities))
 			{
-				for (int i = 0; i < entities.Count; i++)
+				// While the city meta panel is open the list stays empty, which releases every label.
+				if (!(base.GuiService.GetGuiPanel<GameWorldScreen>().CurrentMetaPanel is MetaPanelCity))
 				{
-					District district = (entities[i] as WorldDistrict).District;
-					if (district != null && district.Type == DistrictType.Camp)
-					{
-						this.filteredList.Add(entities[i]);
-					}
+					this.CollectCampDistricts(entities);
 				}
+				this.KeepLabelAssignments();
 				LabelsTable.ReserveChildren(this.filteredList.Count, LabelPrefab, "CampLabel");
 				LabelsTable.RefreshChildrenIList<IWorldEntityWithCulling>(this.filteredList, this.refreshWorldEntityBinding, true, false);
-				// This runs only when the lookup succeeds. If it fails, labels keep their previous
-				// state until a later refresh.
+				// Releases the labels past the last listed camp. This runs only when the lookup
+				// succeeds. If it fails, labels keep their previous state until a later refresh.
 				this.UnbindAndHideLabels(this.filteredList.Count);
 			}
 		}
@@ -140,7 +144,12 @@
 	{
 		for (int i = startIndex; i < this.LabelsTable.GetChildren().Count; i++)
 		{
-			this.LabelsTable.GetChildren()[i].GetComponent<CampLabel>().Unbind();
+			// Idle labels pass through here on every refresh, so only a bound one is unbound.
+			CampLabel campLabel = this.LabelsTable.GetChildren()[i].GetComponent<CampLabel>();
+			if (campLabel.Camp != null)
+			{
+				campLabel.Unbind();
+			}
 			this.LabelsTable.GetChildren()[i].Visible = false;
 		}
 	}
@@ -153,5 +162,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reorders filteredList so that a camp already shown by a label sits at that label's index.
+	/// Only new camps, and camps whose label lies past the end of the list, change label.
+	/// </summary>
+	private void KeepLabelAssignments()
+	{
+		int labelCount = Mathf.Min(this.LabelsTable.GetChildren().Count, this.filteredList.Count);
+		for (int i = 0; i < labelCount; i++)
+		{
+			CampLabel campLabel = this.LabelsTable.GetChildren()[i].GetComponent<CampLabel>();
+			if (campLabel.Camp == null || this.IsBoundTo(campLabel, this.filteredList[i]))
+			{
+				continue;
+			}
+			// Starts at 0 because the slot of an earlier idle label may hold this label's camp.
+			for (int j = 0; j < this.filteredList.Count; j++)
+			{
+				if (this.IsBoundTo(campLabel, this.filteredList[j]))
+				{
+					IWorldEntityWithCulling displaced = this.filteredList[i];
+					this.filteredList[i] = this.filteredList[j];
+					this.filteredList[j] = displaced;
+					break;
+				}
+			}
+		}
+	}
+
+	private bool IsBoundTo(CampLabel campLabel, IWorldEntityWithCulling worldEntity)
+	{
+		return campLabel.Camp == (worldEntity as WorldDistrict).District.City.Camp;
+	}
+
 	private List<IWorldEntityWithCulling> filteredList;
 }
